Telekinesis repeats the same work for both sides of the battlefield. Spawning the spell effect is written out four times, twice per side: once at the old spot and once, with the "_out" animation, at the new spot. Moving the unit onto its new line and realigning its stack counter and hp bar is written out twice, and so is clamping the cursor to the allowed distance. Every tweak to offsets or effect registration must be made in up to four places, and it is easy to miss one. Both sides should share one implementation of each step. The outcome must stay exactly the same for players and callers.

Right now `fun_spell_telekinesis` has two large branches, one for `"unit_1"` and one for `"unit_2"`. Each runs the same sequence. It clamps the mouse x to within `vars.SPELL_TELEKINESIS_MAX_X` of the unit and applies the `unit_x_max` limit. It charges mana and spawns an effect at the unit's current position. It records the new line, moves the unit to `koc` on that line, moves the stack text and hp bar relative to the new unit y, and spawns a second effect at the new position that plays `spell_m + "_out"`. The two branches differ only in which arrays they index (`unit_1` against `unit_2`, and the matching status, line, race, level, stack text and bar arrays) and in which way the `unit_x_max` comparison points.

The effect-spawning block is the worst of it. It occurs four times with only two differences: the unit array it reads the position from, and whether it plays the out animation. Each copy builds `spell_m`, bumps `vars.spell_1_lid`, instantiates from `vars.PRAR_spells`, names and tags the object, and fills `spell_1_status`, `spell_1_type`, `spell_1_unit_1_id` and `spell_1_ts`. If the timeout of 60 or the y offset of 70 ever changes, four lines must change in step.

I want one helper for each repeated step, plus thin per-side branches that only choose the arrays and keep the direction-specific `unit_x_max` logic. I considered folding both sides into a single path that picks arrays by side. That would need locals typed as whatever `vars.unit_1`, `vars.unit_1_status` and the rest really are, and those types are not declared here. The comparison direction also flips between sides. Keeping the two outer branches and passing `Transform`s into the helpers avoids guessing any array type. Every array element here is already used through `.transform`, so handing over `.transform` works whether the elements are GameObjects or components.

The first helper clamps the cursor. It takes the unit's x as a float and the mouse x already cast to int, and returns the clamped int. It uses the same comparisons and the same `(int)(unit_x ± vars.SPELL_TELEKINESIS_MAX_X)` casts as today. The float arithmetic therefore happens in the same place, and the result truncates exactly as before.

The second helper spawns an effect at a given unit transform. A flag decides whether it plays the out animation. It keeps the `GameObject.Find` by name followed by `GetComponent(typeof(Animator))`, because I am not changing how the animation is looked up. It registers the effect in the `spell_1` arrays exactly as each copy does now, including writing `vars.spell_1_unit_id` into `spell_1_unit_1_id` even when the target is a `unit_2`. That field is shared, and the code that later reads it probably relies on it.

The third helper places the unit on line `i`. It takes the unit, stack text and hp bar transforms, the target x, the line index and the bar height. It computes `z_mw` from `(int)vars.LINE_Z[i]`, `vars.zid[i]` and `vars.UNIT_LAYERS` as now. It sets x, y from `Boo.Lang.Runtime.RuntimeServices.UnboxSingle(vars.LINE_Y[i])`, and z in one position write. Today the position is written three times, once per component, and each time the previous write is read back. Setting the world position once to the same final vector ends in the same state. Nothing between those writes in the present code reads anything but the transform itself and `vars.LINE_Y[i]`.

Then the stack text y becomes the new unit y plus bar height minus 1 plus 15, and the bar y becomes the unit y plus bar height minus 1. These are the same formulas. They now read the bar height from a parameter rather than from `koc`, which the present code reuses for the bar height after the unit has already been moved.

That reuse of `koc` is a small awkwardness the split removes. I introduce a `bar_h` local in the main function. It is computed with `fight_units.bar_unit_hp` from the unit's race and level just before the placement call. Today that call happens after the move. It takes only race and level, so it probably does not depend on the unit's position, and computing it a few statements earlier gives the same value.

Order matters in a few places, and I keep it. The first effect must be spawned before the move so it reads the old position. The line array must be updated after that first effect, as now. The second effect must be spawned after the move so it reads the new position. Because the helper reads `unit_tr.position` when called, calling it before and after the placement helper reproduces the old and new coordinates.

`vars.spell_1_lid` still grows by two per successful cast. The first effect gets `lid + 1`, the second `lid + 2`, and the names `"vars.spell_1[" + ok + "]"` come out the same.

The locals `ok`, `line`, `zid_w`, `z_mw`, `pos_unit_x/y/z`, `pos_unit` and `spell_m` then have no use in the main function, so they move into the helpers that need them. `koc` and `z_m` stay, and `bar_h` joins them. The tail of the function is untouched: the colour-reset loops over `unit_1_hchld`/`unit_2_hchld` and the reset of `spell_1_who`, `spell_1_unit_id` and the telekinesis status and timestamp. So is the quirk that the incoming `wrk_cost` is overwritten from `vars.gui_spell_1_mana`. The signature stays `(string, int, int)`, so the existing calls still compile and behave the same. Those calls pass `vars.spell_1_who`, a line taken from `unit_1_line` or `unit_2_line` or an index, and a mana cost.

Here is a worked example. Take a `unit_1` at x = 300 and suppose `SPELL_TELEKINESIS_MAX_X` were 200 and the ray origin x is 650. Today `koc` starts at 650, exceeds 300 + 200, and becomes `(int)(500)` = 500. The helper receives 300f and 650 and returns 500. If `unit_x_max` then returns 480, the unit is left of 480 and `koc` is above it, so `koc` drops to 480 in both versions. `koc <= z_m` holds and the cast proceeds.

Continuing the example, say the target line has y = 120 and `bar_unit_hp` returns 40. The unit moves to x 480, y 120. The stack text goes to 120 + 40 − 1 + 15 = 174 and the bar to 120 + 40 − 1 = 159, exactly as before. The first effect sits at the old y minus 70 and the second at 120 − 70 = 50. Both use z + `UNIT_LAYERS` − 1 of the respective unit z.

For `unit_2` the mirror case holds. If the unit sits right of `z_m` and `koc` would fall left of it, `koc` snaps to `z_m`, and the cast only happens when `koc >= z_m`. That comparison stays in the branch, because it is the one real asymmetry.

A test should cast telekinesis on a unit of each side and check the following. Mana drops by the configured cost. `spell_1_lid` advances by exactly two. The first effect lies at the pre-move position and the second at the post-move position, and only the second has its animator playing the out clip. `unit_1_line` or `unit_2_line` holds the new line. The unit's x, y and z match the clamped x, `LINE_Y` and the computed z. The stack text and bar are 15 + bar − 1 and bar − 1 above the unit.

Edge cases for the test are a cursor beyond the max distance on each side, and a cursor past the nearest enemy, which `unit_x_max` limits. Another is a target with status 0 or 100 and above, where nothing may change except the colour reset and state clearing. The last is insufficient mana, where likewise nothing is spawned.

@@ -3,17 +3,9 @@
 [System.Serializable]
 public class fight_spell : MonoBehaviour {
 	public static void fun_spell_telekinesis (string spell_1_who_string, int i, int wrk_cost) {
-		int ok = 0;
 		int koc = 0;
-		int line = 0;
-		int zid_w = 0;
 		int z_m = 0;
-		int z_mw = 0;
-		float pos_unit_x = 0;
-		float pos_unit_y = 0;
-		float pos_unit_z = 0;
-		Vector3 pos_unit;
-		string spell_m;
+		int bar_h = 0;
 		Ray ray_m = Camera.main.ScreenPointToRay (Input.mousePosition);
 		wrk_cost = vars.gui_spell_1_mana[vars.gui_spell_selected];
 
@@ -22,77 +14,21 @@
 				if (vars.unit_1_status[vars.spell_1_unit_id] > 0 && vars.unit_1_status[vars.spell_1_unit_id] < 100) {
 					fight_heroes.hero_action ("hero_1", "attack");
 					
-					koc = (int)ray_m.origin.x;
-					if (koc < vars.unit_1[vars.spell_1_unit_id].transform.position.x - vars.SPELL_TELEKINESIS_MAX_X) {
-						koc = (int)(vars.unit_1[vars.spell_1_unit_id].transform.position.x - vars.SPELL_TELEKINESIS_MAX_X);
-					} else if (koc > vars.unit_1[vars.spell_1_unit_id].transform.position.x + vars.SPELL_TELEKINESIS_MAX_X) {
-						koc = (int)(vars.unit_1[vars.spell_1_unit_id].transform.position.x + vars.SPELL_TELEKINESIS_MAX_X);
-					}
+					koc = telekinesis_clamp_x (vars.unit_1[vars.spell_1_unit_id].transform.position.x, (int)ray_m.origin.x);
 									
 					z_m = unit_x_max (spell_1_who_string, i);
 					if (vars.unit_1[vars.spell_1_unit_id].transform.position.x < z_m && koc > z_m) koc = z_m;
 					if (koc <= z_m) {
 						vars.hero_1_mana = math.myRound (vars.hero_1_mana - wrk_cost, 1);
 						
-						spell_m = "s" + vars.gui_sid[vars.gui_spell_selected];
-		
-						ok = vars.spell_1_lid + 1;
-						vars.spell_1_lid = ok;		
-					
-						pos_unit_x = vars.unit_1[vars.spell_1_unit_id].transform.position.x;
-						pos_unit_y = vars.unit_1[vars.spell_1_unit_id].transform.position.y - 70;
-						pos_unit_z = vars.unit_1[vars.spell_1_unit_id].transform.position.z;
-						vars.spell_1[ok] = (GameObject)Instantiate ((Object)vars.PRAR_spells[spell_m], new Vector3(pos_unit_x, pos_unit_y, pos_unit_z + vars.UNIT_LAYERS - 1), Quaternion.identity);
-						vars.spell_1[ok].name = "vars.spell_1[" + ok + "]";
-						vars.spell_1[ok].tag = "Battlefield";
-						vars.spell_1_status[ok] = 1;
-						vars.spell_1_type[ok] = vars.gui_sid[vars.gui_spell_selected];
-						vars.spell_1_unit_1_id[ok] = vars.spell_1_unit_id;
-						vars.spell_1_ts[ok] = vars.TIME_FIGHT + 60;
+						telekinesis_effect (vars.unit_1[vars.spell_1_unit_id].transform, false);
 
 						vars.unit_1_line[vars.spell_1_unit_id] = i;
 						
-						line = (int)vars.LINE_Z[i];
-						zid_w = vars.zid[i];
-						z_mw = line + zid_w * vars.UNIT_LAYERS;
-						pos_unit = vars.unit_1[vars.spell_1_unit_id].transform.position;
-						pos_unit.x = koc;
-						vars.unit_1[vars.spell_1_unit_id].transform.position = pos_unit;
-						pos_unit = vars.unit_1[vars.spell_1_unit_id].transform.position;
-						pos_unit.y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(vars.LINE_Y[i]);
-						vars.unit_1[vars.spell_1_unit_id].transform.position = pos_unit;
-						pos_unit = vars.unit_1[vars.spell_1_unit_id].transform.position;
-						pos_unit.z = z_mw;
-						vars.unit_1[vars.spell_1_unit_id].transform.position = pos_unit;
+						bar_h = fight_units.bar_unit_hp (vars.unit_1_race[vars.spell_1_unit_id], vars.unit_1_lvl[vars.spell_1_unit_id]);
+						telekinesis_move (vars.unit_1[vars.spell_1_unit_id].transform, vars.unit_1_stack_amount_text[vars.spell_1_unit_id].transform, vars.unit_1_bar_unit_hp[vars.spell_1_unit_id].transform, koc, i, bar_h);
 						
-						koc = fight_units.bar_unit_hp (vars.unit_1_race[vars.spell_1_unit_id], vars.unit_1_lvl[vars.spell_1_unit_id]);
-						pos_unit_y = vars.unit_1[vars.spell_1_unit_id].transform.position.y + koc - 1 + 15;
-						pos_unit = vars.unit_1_stack_amount_text[vars.spell_1_unit_id].transform.position;
-						pos_unit.y = pos_unit_y;
-						vars.unit_1_stack_amount_text[vars.spell_1_unit_id].transform.position = pos_unit;
-						pos_unit_y = vars.unit_1[vars.spell_1_unit_id].transform.position.y + koc - 1;
-						pos_unit = vars.unit_1_bar_unit_hp[vars.spell_1_unit_id].transform.position;
-						pos_unit.y = pos_unit_y;
-						vars.unit_1_bar_unit_hp[vars.spell_1_unit_id].transform.position = pos_unit;
-	
-						
-						spell_m = "s" + vars.gui_sid[vars.gui_spell_selected];
-		
-						ok = vars.spell_1_lid + 1;
-						vars.spell_1_lid = ok;		
-					
-						pos_unit_x = vars.unit_1[vars.spell_1_unit_id].transform.position.x;
-						pos_unit_y = vars.unit_1[vars.spell_1_unit_id].transform.position.y - 70;
-						pos_unit_z = vars.unit_1[vars.spell_1_unit_id].transform.position.z;
-						vars.spell_1[ok] = (GameObject)Instantiate ((Object)vars.PRAR_spells[spell_m], new Vector3(pos_unit_x, pos_unit_y, pos_unit_z + vars.UNIT_LAYERS - 1), Quaternion.identity);
-						vars.spell_1[ok].name = "vars.spell_1[" + ok + "]";
-						vars.spell_1[ok].tag = "Battlefield";
-						((Animator)GameObject.Find (vars.spell_1[ok].name).GetComponent (typeof(Animator))).Play(spell_m + "_out");
-						
-						vars.spell_1_status[ok] = 1;
-						vars.spell_1_type[ok] = vars.gui_sid[vars.gui_spell_selected];
-						vars.spell_1_unit_1_id[ok] = vars.spell_1_unit_id;
-						vars.spell_1_ts[ok] = vars.TIME_FIGHT + 60;
+						telekinesis_effect (vars.unit_1[vars.spell_1_unit_id].transform, true);
 
 					}
 				}
@@ -103,77 +39,21 @@
 				if (vars.unit_2_status[vars.spell_1_unit_id] > 0 && vars.unit_2_status[vars.spell_1_unit_id] < 100) {
 					fight_heroes.hero_action ("hero_1", "attack");
 					
-					koc = (int)ray_m.origin.x;
-					if (koc < vars.unit_2[vars.spell_1_unit_id].transform.position.x - vars.SPELL_TELEKINESIS_MAX_X) {
-						koc = (int)(vars.unit_2[vars.spell_1_unit_id].transform.position.x - vars.SPELL_TELEKINESIS_MAX_X);
-					} else if (koc > vars.unit_2[vars.spell_1_unit_id].transform.position.x + vars.SPELL_TELEKINESIS_MAX_X) {
-						koc = (int)(vars.unit_2[vars.spell_1_unit_id].transform.position.x + vars.SPELL_TELEKINESIS_MAX_X);
-					}
+					koc = telekinesis_clamp_x (vars.unit_2[vars.spell_1_unit_id].transform.position.x, (int)ray_m.origin.x);
 								
 					z_m = unit_x_max (spell_1_who_string, i);
 					if (vars.unit_2[vars.spell_1_unit_id].transform.position.x > z_m && koc < z_m) koc = z_m;
 					if (koc >= z_m) {
 						vars.hero_1_mana = math.myRound (vars.hero_1_mana - wrk_cost, 1);
 						
-						spell_m = "s" + vars.gui_sid[vars.gui_spell_selected];
-		
-						ok = vars.spell_1_lid + 1;
-						vars.spell_1_lid = ok;		
-					
-						pos_unit_x = vars.unit_2[vars.spell_1_unit_id].transform.position.x;
-						pos_unit_y = vars.unit_2[vars.spell_1_unit_id].transform.position.y - 70;
-						pos_unit_z = vars.unit_2[vars.spell_1_unit_id].transform.position.z;
-						vars.spell_1[ok] = (GameObject)Instantiate ((Object)vars.PRAR_spells[spell_m], new Vector3(pos_unit_x, pos_unit_y, pos_unit_z + vars.UNIT_LAYERS - 1), Quaternion.identity);
-						vars.spell_1[ok].name = "vars.spell_1[" + ok + "]";
-						vars.spell_1[ok].tag = "Battlefield";
-						vars.spell_1_status[ok] = 1;
-						vars.spell_1_type[ok] = vars.gui_sid[vars.gui_spell_selected];
-						vars.spell_1_unit_1_id[ok] = vars.spell_1_unit_id;
-						vars.spell_1_ts[ok] = vars.TIME_FIGHT + 60;
+						telekinesis_effect (vars.unit_2[vars.spell_1_unit_id].transform, false);
 						
 						vars.unit_2_line[vars.spell_1_unit_id] = i;
 						
-						line = (int)vars.LINE_Z[i];
-						zid_w = vars.zid[i];
-						z_mw = line + zid_w * vars.UNIT_LAYERS;
-						pos_unit = vars.unit_2[vars.spell_1_unit_id].transform.position;
-						pos_unit.x = koc;
-						vars.unit_2[vars.spell_1_unit_id].transform.position = pos_unit;
-						pos_unit = vars.unit_2[vars.spell_1_unit_id].transform.position;
-						pos_unit.y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(vars.LINE_Y[i]);
-						vars.unit_2[vars.spell_1_unit_id].transform.position = pos_unit;
-						pos_unit = vars.unit_2[vars.spell_1_unit_id].transform.position;
-						pos_unit.z = z_mw;
-						vars.unit_2[vars.spell_1_unit_id].transform.position = pos_unit;
+						bar_h = fight_units.bar_unit_hp (vars.unit_2_race[vars.spell_1_unit_id], vars.unit_2_lvl[vars.spell_1_unit_id]);
+						telekinesis_move (vars.unit_2[vars.spell_1_unit_id].transform, vars.unit_2_stack_amount_text[vars.spell_1_unit_id].transform, vars.unit_2_bar_unit_hp[vars.spell_1_unit_id].transform, koc, i, bar_h);
 						
-						koc = fight_units.bar_unit_hp (vars.unit_2_race[vars.spell_1_unit_id], vars.unit_2_lvl[vars.spell_1_unit_id]);
-						pos_unit_y = vars.unit_2[vars.spell_1_unit_id].transform.position.y + koc - 1 + 15;
-						pos_unit = vars.unit_2_stack_amount_text[vars.spell_1_unit_id].transform.position;
-						pos_unit.y = pos_unit_y;
-						vars.unit_2_stack_amount_text[vars.spell_1_unit_id].transform.position = pos_unit;
-						pos_unit_y = vars.unit_2[vars.spell_1_unit_id].transform.position.y + koc - 1;
-						pos_unit = vars.unit_2_bar_unit_hp[vars.spell_1_unit_id].transform.position;
-						pos_unit.y = pos_unit_y;
-						vars.unit_2_bar_unit_hp[vars.spell_1_unit_id].transform.position = pos_unit;
-						
-						
-						spell_m = "s" + vars.gui_sid[vars.gui_spell_selected];
-		
-						ok = vars.spell_1_lid + 1;
-						vars.spell_1_lid = ok;		
-					
-						pos_unit_x = vars.unit_2[vars.spell_1_unit_id].transform.position.x;
-						pos_unit_y = vars.unit_2[vars.spell_1_unit_id].transform.position.y - 70;
-						pos_unit_z = vars.unit_2[vars.spell_1_unit_id].transform.position.z;
-						vars.spell_1[ok] = (GameObject)Instantiate ((Object)vars.PRAR_spells[spell_m], new Vector3(pos_unit_x, pos_unit_y, pos_unit_z + vars.UNIT_LAYERS - 1), Quaternion.identity);
-						vars.spell_1[ok].name = "vars.spell_1[" + ok + "]";
-						vars.spell_1[ok].tag = "Battlefield";
-						((Animator)GameObject.Find (vars.spell_1[ok].name).GetComponent (typeof(Animator))).Play(spell_m + "_out");
-						
-						vars.spell_1_status[ok] = 1;
-						vars.spell_1_type[ok] = vars.gui_sid[vars.gui_spell_selected];
-						vars.spell_1_unit_1_id[ok] = vars.spell_1_unit_id;
-						vars.spell_1_ts[ok] = vars.TIME_FIGHT + 60;
+						telekinesis_effect (vars.unit_2[vars.spell_1_unit_id].transform, true);
 					}
 				}
 			}
@@ -221,4 +101,62 @@
 		
 		return x_m;
 	}
+	
+	static int telekinesis_clamp_x (float unit_x, int mouse_x) {
+		int koc = mouse_x;
+		
+		if (koc < unit_x - vars.SPELL_TELEKINESIS_MAX_X) {
+			koc = (int)(unit_x - vars.SPELL_TELEKINESIS_MAX_X);
+		} else if (koc > unit_x + vars.SPELL_TELEKINESIS_MAX_X) {
+			koc = (int)(unit_x + vars.SPELL_TELEKINESIS_MAX_X);
+		}
+		
+		return koc;
+	}
+	
+	static void telekinesis_effect (Transform unit_tr, bool play_out) {
+		int ok = 0;
+		float pos_unit_x = unit_tr.position.x;
+		float pos_unit_y = unit_tr.position.y - 70;
+		float pos_unit_z = unit_tr.position.z;
+		string spell_m = "s" + vars.gui_sid[vars.gui_spell_selected];
+		
+		ok = vars.spell_1_lid + 1;
+		vars.spell_1_lid = ok;
+		
+		vars.spell_1[ok] = (GameObject)Instantiate ((Object)vars.PRAR_spells[spell_m], new Vector3(pos_unit_x, pos_unit_y, pos_unit_z + vars.UNIT_LAYERS - 1), Quaternion.identity);
+		vars.spell_1[ok].name = "vars.spell_1[" + ok + "]";
+		vars.spell_1[ok].tag = "Battlefield";
+		if (play_out) {
+			((Animator)GameObject.Find (vars.spell_1[ok].name).GetComponent (typeof(Animator))).Play(spell_m + "_out");
+		}
+		
+		vars.spell_1_status[ok] = 1;
+		vars.spell_1_type[ok] = vars.gui_sid[vars.gui_spell_selected];
+		vars.spell_1_unit_1_id[ok] = vars.spell_1_unit_id;
+		vars.spell_1_ts[ok] = vars.TIME_FIGHT + 60;
+	}
+	
+	static void telekinesis_move (Transform unit_tr, Transform stack_tr, Transform bar_tr, int x, int i, int bar_h) {
+		int line = (int)vars.LINE_Z[i];
+		int zid_w = vars.zid[i];
+		int z_mw = line + zid_w * vars.UNIT_LAYERS;
+		float pos_unit_y = 0;
+		Vector3 pos_unit;
+		
+		pos_unit = unit_tr.position;
+		pos_unit.x = x;
+		pos_unit.y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(vars.LINE_Y[i]);
+		pos_unit.z = z_mw;
+		unit_tr.position = pos_unit;
+		
+		pos_unit_y = unit_tr.position.y + bar_h - 1 + 15;
+		pos_unit = stack_tr.position;
+		pos_unit.y = pos_unit_y;
+		stack_tr.position = pos_unit;
+		pos_unit_y = unit_tr.position.y + bar_h - 1;
+		pos_unit = bar_tr.position;
+		pos_unit.y = pos_unit_y;
+		bar_tr.position = pos_unit;
+	}
 }
